A panel that adapts to its text takes exactly the preferred size plus the margin, however extreme that is. A long translation can push it past the screen edge, and a one-word one shrinks it to a sliver. Let designers and scripts set an optional smallest and largest size for each adapted axis, margins included. If the two conflict, the smallest wins. Where a width bound is set and both axes adapt, the height must suit the width the panel really ends up with. Panels with no bounds set must size exactly as they do today.

AdaptRectSize takes the rect that FindFittableRect returns, adds marginX or marginY, and hands the sum straight to SetSizeWithCurrentAnchors. Nothing stands between the measured text and the final size. The only things a designer can tune are the two adapt flags and the two margins, and a margin shifts every result by the same amount. It can't hold back a long string or prop up a short one. Since the text is localized, its length varies by language, so one margin can't suit every translation.

The natural place for bounds is the final size, after the margin is added. That is the number a designer reads off the panel and compares with the space around it. If I bounded the text measurement instead, a maximum of 400 with a margin of 40 would give a panel 440 wide, which is surprising. So LimitSize receives the sum and returns what the panel may be, and both axes share it.

I want four plain public floats next to the margins, because that is how this component is already configured, both in the inspector and by code. The menu code adds the component, then assigns adaptToThisText, adaptY and a marginY of 120 directly as fields. It can set a maximum height in the same manner. Zero has to mean no bound: existing scenes have no saved value for the new fields, so they load as zero, and components added from code start at zero too. Treating anything at or below zero as unset also makes a stray negative number harmless.

The less obvious part is the height. FindFittableRect reads preferredWidth and preferredHeight in one go, before AdaptRectSize has changed anything. The preferred height of a wrapping text depends on the width it has at that moment. Once a maximum makes the panel narrower than the text wants, the text breaks onto more lines, and a height read beforehand is too small. Capping the width without dealing with this would swap an overly wide panel for one whose text spills out at the bottom. So after setting a bounded width I call FindFittableRect again and take the height from that second result.

I considered always setting the width first and measuring the height afterwards, which would be tidier. It would also change the height of panels that adapt both axes without any bounds, because today their height is read at the old width. That may well be an improvement, but it isn't asked for and could shift existing layouts. So the second measurement happens only when adaptY is on and minWidth or maxWidth is above zero. I test whether a bound is set rather than whether it took effect on this call. Otherwise a panel with bounds would get a correct height for long texts and a stale one for texts that happen to fit.

With numbers: take a text whose preferred width is 900, a marginX of 40 and a maxWidth of 400. The present lines make the panel 940 wide; the new ones make it 400. Suppose the text is 30 high on one line and needs 90 once wrapped in the narrower panel, with a marginY of 120. Reusing the first measurement would give 150, while measuring again gives 210. At the other end, a preferred width of 30 with the same margin is 70 today and becomes 200 with a minWidth of 200.

The menu panel described above leaves adaptX off, so it skips the width branch altogether. With a preferred height of 60 it gets 180 now, and LimitSize returns the same 180 because both height bounds are zero.

If someone enters a minimum of 300 and a maximum of 200, something has to give. LimitSize applies the maximum first and the minimum last, so a size of 250 becomes 200 and then 300. Letting the minimum win keeps the panel usable, and a comment on the fields states the rule. The second measurement also relies on the text's own rect following the panel's width and on wrapping being enabled. That is probably the usual setup, with the text stretched inside the panel, but it should be checked on the panels that get a maximum width.

A test should pin down that all-zero bounds give preferred size plus margin on each axis, that a maximum and a minimum both act on the size with the margin included, and that a conflicting pair resolves to the minimum. It should also adapt both axes with a maximum width on a stretched, wrapping text and expect the height to match the wrapped lines. Finally, bounds on an axis whose adapt flag is off should leave that axis alone, because LimitSize is only reached inside the adaptX and adaptY branches.

@@ -1,7 +1,8 @@
 /*
  * Sizes a RectTransform to the preferred width and height of a LocalizedText's text component plus
- * the margins. Resizing happens on enable, on UI select, and whenever that text raises
- * TextUpdated. AdaptRectSize is subscribed to TextUpdated in OnEnable and removed in OnDisable.
+ * the margins, kept within optional minimum and maximum sizes. Resizing happens on enable, on UI
+ * select, and whenever that text raises TextUpdated. AdaptRectSize is subscribed to TextUpdated in
+ * OnEnable and removed in OnDisable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
     public bool adaptY;
     public float marginX;
     public float marginY;
+
+    // Limits for the final size, margins included. Each one only matters while its axis is adapted.
+    // Zero or less means no limit, and a minimum wins over a smaller maximum.
+    [Header("Size limits, margins included (0 = no limit)")]
+    public float minWidth;
+    public float maxWidth;
+    public float minHeight;
+    public float maxHeight;
 
     void Awake()
     {
@@ -42,6 +51,18 @@
         man.localizationManager.UpdateLocalizedTexts -= AdaptRectSize;
     }
 
+    // Expects a size that already includes its margin.
+    private static float LimitSize(float size, float min, float max)
+    {
+        if (max > 0f && size > max)
+            size = max;
+        // Checked last, so that the minimum wins when the two limits contradict each other.
+        if (min > 0f && size < min)
+            size = min;
+
+        return size;
+    }
+
     private Rect FindFittableRect(RectTransform parent)
     {
         if (parent != null)
@@ -59,6 +80,8 @@
                 }
                 if (adaptY)
                 {
+                    // The preferred height belongs to the width the text has right now, so it has
+                    // to be read again after a limited width has been applied.
                     fittedRect.Set(fittedRect.x, fittedRect.y, fittedRect.width, adaptToThisText.locText.preferredHeight); 
                 }
             }
@@ -73,9 +96,20 @@
         Rect fittedRect = FindFittableRect(myRectTransform);
 
         if (adaptX)
-            myRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, fittedRect.width + marginX);
+        {
+            float width = LimitSize(fittedRect.width + marginX, minWidth, maxWidth);
+            myRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+
+            // With a width limit the text may wrap differently than it did when it was measured,
+            // so measure again to get the height that goes with the new width.
+            if (adaptY && (minWidth > 0f || maxWidth > 0f))
+                fittedRect = FindFittableRect(myRectTransform);
+        }
         if (adaptY)
-            myRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, fittedRect.height + marginY);
+        {
+            float height = LimitSize(fittedRect.height + marginY, minHeight, maxHeight);
+            myRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        }
     }
 
 }
